Several readings of this unit model share a label key, so a screen holding only the reading cannot say what it describes. The inlet and exhaust fan sensors both use the same temperature and humidity labels, and the software and hardware version labels repeat across the base, UIF and extension modules, with the software one also used for the unit itself.

Callers should be able to ask the catalogue which part of the unit such a reading belongs to. Readings with a label of their own need no answer beyond "not specified". Labels, units, refresh intervals and commands must stay as they are.

The catalogue gives every reading a label key, a unit, a refresh interval and a command. For most entries the label key is enough to know what the value is. For eleven of them it is not, because four label keys are used more than once: parameterDescriptionTemperature, parameterDescriptionHumidity, parameterDescriptionSoftwareVersion and parameterDescriptionHardwareVersion. The comments beside the fan sensor and module entries already admit this: the label alone cannot tell inlet from exhaust, and module versions are told apart only by the field that holds them.

That works while the code knows which field it is reading. It stops working as soon as a reading is handed on as a plain ParameterData, for instance to something that renders a list of them. Take _currentInletFanSensorTemperature and _currentExhaustFanSensorTemperature. Today both carry parameterDescriptionTemperature, UnitDegreesCelsius and UpdateRateFast, and only the command class differs. A consumer would have to recognise CmdReadActualInletFanTemperature to know which one it holds, and that is knowledge this catalogue should own.

The most obvious alternative is to give each entry its own label key. I don't want that here. The keys are probably looked up in translated text tables elsewhere, so new keys would need matching entries there, and the wording on existing screens would change. Sharing a key is also reasonable in a layout where a heading already names the fan or module. What is missing is the heading information, not a different label.

Another option is to pass the origin to ParameterData itself. That type is used by this catalogue but defined elsewhere, and probably other device models build it too, so widening its constructor for one model's ambiguity reaches further than the need. I would rather keep the association in this class, next to the entries that need it.

So I add a nested ReadingSource enum, a dictionary from reading to source, and a public GetReadingSource that looks a reading up. A small private helper, FromSource, records the source and returns the same ParameterData, so each assignment still reads as one statement and the source stands on the same line as the label it clarifies. A separate registration block at the end of InitParameterData would also work, but it could drift from the assignments when someone adds or moves an entry.

With this in place, asking for the source of the inlet temperature reading gives InletFanSensor and the exhaust one gives ExhaustFanSensor, although their labels remain identical. For parameterDescriptionSoftwareVersion the four readings answer Unit, BaseModule, UIFModule and ExtensionModule. The unit-wide software version needs a value of its own: if it fell through to the default, one of the four holders of that label would still be unexplained.

Everything else answers Unspecified. _currentLanguageVersionUIFModule is a good example: it sits among the UIF entries, but parameterDescriptionLanguageVersion is used once, so its label already identifies it and I leave it untagged. The enum comment states that rule, so nobody reads Unspecified as a claim about where a value comes from. Null also gives Unspecified rather than an exception, because a general screen may well ask about a reading that a given model does not fill, and "no known source" is the honest answer there.

The dictionary relies on two ParameterData objects being distinct keys. With ordinary reference equality they are, since every entry is a separate object. If ParameterData defines its own equality on the label, entries would overwrite each other, so that still has to be checked; I expect it does not. The dictionary is created by a field initialiser, which runs before the constructor body, so it exists by the time InitParameterData starts filling it.

For existing callers nothing moves. The Flair actual-state view model returns this class's Instance, and that expression keeps its type and gives the same kind of object. The eleven affected entries keep their label, unit, interval and command arguments exactly. The new method lives on this class and not on the base, so code that holds the object through the base type will have to use the concrete type to ask for a source. That is acceptable for a first step, as the sources describe this model's entries. The file header, the class summary and the two comments about repeated labels have to mention the lookup, since a reader would otherwise believe the field is still the only way to tell these readings apart.

A test should pin all eleven pairs of reading and source, because a copy-and-paste slip between inlet and exhaust is the likeliest mistake and would compile without complaint. It should also check that the inlet and exhaust sources differ while their labels still match, that the language version reading and null both give Unspecified, and that no two readings with the same label key give the same source. The last check is the useful one over time: it fails when a new entry reuses a label that was used only once until then and nobody records where it belongs.

@@ -4,9 +4,11 @@
  * which fills every inherited reading field once in InitParameterData. Each entry pairs a display
  * label key and unit text with a refresh interval and the static Cmd of an eBus read command
  * class. Readers then use those inherited fields. The two public version constants are exposed
- * alongside the catalogue.
+ * alongside the catalogue. Where several entries share a label key, GetReadingSource tells which
+ * part of the unit each of them describes.
  */
 using System;
+using System.Collections.Generic;
 
 using VelraLia.AlvoRia;
 
@@ -17,7 +19,7 @@
     /// <summary>
     /// Declares no reading fields of its own: every _current... field assigned below is inherited
     /// from FlairBaseParameterDataModel_01, and this class only decides what each one holds for
-    /// this model.
+    /// this model and, where label keys repeat, which part of the unit the reading describes.
     /// </summary>
     public class Mivolia300WH32SC325ParameterDataModel_01 : FlairBaseParameterDataModel_01
     {
@@ -64,6 +66,45 @@
         }
 
         /// <summary>
+        /// Part of the unit that a reading describes. Recorded only for readings whose label key is
+        /// used by more than one entry; all others are Unspecified.
+        /// </summary>
+        public enum ReadingSource
+        {
+            Unspecified,
+            Unit,
+            InletFanSensor,
+            ExhaustFanSensor,
+            BaseModule,
+            UIFModule,
+            ExtensionModule
+        }
+
+        /// <summary>
+        /// Sources of the readings that share a label key, filled by InitParameterData.
+        /// </summary>
+        private readonly Dictionary<ParameterData, ReadingSource> _readingSources = new Dictionary<ParameterData, ReadingSource>();
+
+        /// <summary>
+        /// Tells apart readings that share a label key; gives Unspecified for every other reading
+        /// and for null.
+        /// </summary>
+        public ReadingSource GetReadingSource(ParameterData reading)
+        {
+            ReadingSource source;
+            return reading != null && _readingSources.TryGetValue(reading, out source) ? source : ReadingSource.Unspecified;
+        }
+
+        /// <summary>
+        /// Records the source of a reading and hands the same reading back for assignment.
+        /// </summary>
+        private ParameterData FromSource(ReadingSource source, ParameterData reading)
+        {
+            _readingSources[reading] = source;
+            return reading;
+        }
+
+        /// <summary>
         /// Assigns every field exactly once, in constructor order; reassigning one here replaces
         /// its label, unit, interval and command together.
         /// </summary>
@@ -71,7 +112,7 @@
         {        
             // The software version has the longest interval of all, 60 against 2 for the fastest
             // readings, so with equal interval units it is refreshed thirty times less often.
-            _currentSoftwareVersion = new ParameterData("parameterDescriptionSoftwareVersion", "", UpdateRateStatic, CmdReadActualSoftwareVersion.Cmd);
+            _currentSoftwareVersion = FromSource(ReadingSource.Unit, new ParameterData("parameterDescriptionSoftwareVersion", "", UpdateRateStatic, CmdReadActualSoftwareVersion.Cmd));
             _currentVentilationMode = new ParameterData("parameterDescriptionVentilationMode", "", UpdateRateFast, CmdReadActualVentilationMode.Cmd);
             // Fan speeds and actual flows use interval 2, the shortest used here, while the
             // matching flow setpoints below use 10.
@@ -139,11 +180,11 @@
             _currentBypassStepPosition = new ParameterData("parameterDescriptionBypassStepPosition", "", UpdateRateFast, CmdReadActualBypassStepPosition.Cmd);
             // Shares the label key parameterDescriptionTemperature with the exhaust fan sensor
             // below, and the humidity pair likewise shares parameterDescriptionHumidity, so the
-            // label alone cannot tell inlet from exhaust.
-            _currentInletFanSensorTemperature = new ParameterData("parameterDescriptionTemperature", UnitDegreesCelsius, UpdateRateFast, CmdReadActualInletFanTemperature.Cmd);
-            _currentInletFanSensorHumidity = new ParameterData("parameterDescriptionHumidity", "%", UpdateRateFast, CmdReadActualInletFanRHumidity.Cmd);
-            _currentExhaustFanSensorTemperature = new ParameterData("parameterDescriptionTemperature", UnitDegreesCelsius, UpdateRateFast, CmdReadActualExhaustFanTemperature.Cmd);
-            _currentExhaustFanSensorHumidity = new ParameterData("parameterDescriptionHumidity", "%", UpdateRateFast, CmdReadActualExhaustFanRHumidity.Cmd);
+            // label alone cannot tell inlet from exhaust; the recorded source does.
+            _currentInletFanSensorTemperature = FromSource(ReadingSource.InletFanSensor, new ParameterData("parameterDescriptionTemperature", UnitDegreesCelsius, UpdateRateFast, CmdReadActualInletFanTemperature.Cmd));
+            _currentInletFanSensorHumidity = FromSource(ReadingSource.InletFanSensor, new ParameterData("parameterDescriptionHumidity", "%", UpdateRateFast, CmdReadActualInletFanRHumidity.Cmd));
+            _currentExhaustFanSensorTemperature = FromSource(ReadingSource.ExhaustFanSensor, new ParameterData("parameterDescriptionTemperature", UnitDegreesCelsius, UpdateRateFast, CmdReadActualExhaustFanTemperature.Cmd));
+            _currentExhaustFanSensorHumidity = FromSource(ReadingSource.ExhaustFanSensor, new ParameterData("parameterDescriptionHumidity", "%", UpdateRateFast, CmdReadActualExhaustFanRHumidity.Cmd));
             _currentSignalOutput = new ParameterData("parameterDescriptionSignalOutput", "", UpdateRateFast, CmdReadActualSignalOutput.Cmd);
             _currentExtRelayOutput_01 = new ParameterData("parameterDescriptionRelayOutput01", "", UpdateRateFast, CmdReadActualExtensionRelayOut1.Cmd);
             _currentExtRelayOutput_02 = new ParameterData("parameterDescriptionRelayOutput02", "", UpdateRateFast, CmdReadActualExtensionRelayOut2.Cmd);
@@ -161,15 +202,15 @@
             _currentOperatingTime = new ParameterData("parameterDescriptionOperatingTime", "", UpdateRateSlow, CmdReadActualTotalOperatingHours.Cmd);
             // The base, UIF and extension modules reuse the same two label keys for software and
             // hardware version, so each module's fields are told apart by which field holds them,
-            // not by their label.
-            _currentSoftwareVersionBaseModule = new ParameterData("parameterDescriptionSoftwareVersion", "", UpdateRateSlow, CmdReadActualSoftwareVersionBase.Cmd);
-            _currentHardwareVersionBaseModule = new ParameterData("parameterDescriptionHardwareVersion", "", UpdateRateSlow, CmdReadActualHardwareVersionBase.Cmd);
-            _currentSoftwareVersionUIFModule = new ParameterData("parameterDescriptionSoftwareVersion", "", UpdateRateSlow, CmdReadActualSoftwareVersionUIF.Cmd);
-            _currentHardwareVersionUIFModule = new ParameterData("parameterDescriptionHardwareVersion", "", UpdateRateSlow, CmdReadActualHardwareVersionUIF.Cmd);
+            // or by their recorded source, not by their label.
+            _currentSoftwareVersionBaseModule = FromSource(ReadingSource.BaseModule, new ParameterData("parameterDescriptionSoftwareVersion", "", UpdateRateSlow, CmdReadActualSoftwareVersionBase.Cmd));
+            _currentHardwareVersionBaseModule = FromSource(ReadingSource.BaseModule, new ParameterData("parameterDescriptionHardwareVersion", "", UpdateRateSlow, CmdReadActualHardwareVersionBase.Cmd));
+            _currentSoftwareVersionUIFModule = FromSource(ReadingSource.UIFModule, new ParameterData("parameterDescriptionSoftwareVersion", "", UpdateRateSlow, CmdReadActualSoftwareVersionUIF.Cmd));
+            _currentHardwareVersionUIFModule = FromSource(ReadingSource.UIFModule, new ParameterData("parameterDescriptionHardwareVersion", "", UpdateRateSlow, CmdReadActualHardwareVersionUIF.Cmd));
             _currentLanguageVersionUIFModule = new ParameterData("parameterDescriptionLanguageVersion", "", UpdateRateSlow, CmdReadActualVersionLanguageTable.Cmd);
             _currentImageVersionUIFModule = new ParameterData("parameterDescriptionImageVersion", "", UpdateRateSlow, CmdReadActualVersionImageTable.Cmd);
-            _currentSoftwareVersionExtensionModule = new ParameterData("parameterDescriptionSoftwareVersion", "", UpdateRateSlow, CmdReadActualSoftwareVersionExtension.Cmd);
-            _currentHardwareVersionExtensionModule = new ParameterData("parameterDescriptionHardwareVersion", "", UpdateRateSlow, CmdReadActualHardwareVersionExtension.Cmd);
+            _currentSoftwareVersionExtensionModule = FromSource(ReadingSource.ExtensionModule, new ParameterData("parameterDescriptionSoftwareVersion", "", UpdateRateSlow, CmdReadActualSoftwareVersionExtension.Cmd));
+            _currentHardwareVersionExtensionModule = FromSource(ReadingSource.ExtensionModule, new ParameterData("parameterDescriptionHardwareVersion", "", UpdateRateSlow, CmdReadActualHardwareVersionExtension.Cmd));
             // The virtual dipswitch is the only entry read through a CmdReadParameter... command;
             // every other entry uses a CmdReadActual... command class.
             _currentVirtualDipswitch = new ParameterData("parameterDescriptionVirtualDipswitch", "", UpdateRateSlow, CmdReadParameterDeviceType.Cmd);
